The event tests cover almost nothing about events and replies that name a unit the master does not hold. Only RECORD_START and a GET_VIDEO_INFO reply are tried with an unknown UID, and both check just that clients receive nothing. Other cases go untested: unknown devices in connect, disconnect and connect-fail events, unknown OIDs in updates, unknown cameras in record-stop, record-complete and record-disk events, reconnect notices and mixed video-info lists. A host that wrongly touched stored units or queued requests in these cases would pass. Each of these paths should be pinned: nothing stored changes, and no spurious request or client event appears.

The tests in this class drive the host through a scripted storage connection. StartWithCamera builds a device, an active camera and its first, second and tenth video, restarts the host, answers the connect by hand and clears the events and requests. Every test then injects one event or one unrequested reply and looks at Client, at the stored units and at the requests queued on m_RemoteMan. Nearly all of them exercise the known family. The unknown-target side is covered in only two places. RecordEventForUnknownCameraIsNotForwarded sends RECORD_START for UID 999 and checks that Client.GetEvents() is empty. VideoInfoForUnknownVideoChangesNothing sends GET_VIDEO_INFO for 999 and checks the same, plus that the first video still holds P1.

Neither of those checks the part that matters most for an unknown target, which is whether anything the host stored was touched. If the host, on RECORD_START for 999, fell back to some default camera and set RECORD_CONT on it without forwarding anything, the record test would still pass. RECORD_STOP and RECORD_COMPLETE take the same camera-by-UID path with different handlers, and nothing exercises them with an unknown UID. The handlers for connect, disconnect and connect fail on devices, UPDATE_OBJECT matched by OID, CAMERA_RECORD_DISK, CORE_RECONNECT_NOTIFY and the VIDEO_INFO_UPDATE event all search the stored tree by UID or OID. They have no test at all for the miss.

I want one cheap, uniform way to say "nothing stored changed". The units expose m_nUID and m_nStatus, and the database manager hands out the whole set through GetUnits. So I take a snapshot of UID and status strings for every unit, in the manager's own order, before the event, and compare it with a snapshot taken afterwards. That catches an added or removed unit, and it also catches a status flag set on the wrong unit. That is the typical damage a lookup that misses can do to the status-driven events here. Names and profile tokens are not in the snapshot. The two cases where they matter, the rename through UPDATE_OBJECT and the profile token through video info, get explicit StoredUnit checks instead.

I pair the snapshot with a small AssertIgnored helper that asserts Client.GetEvents() is empty and that the snapshot is unchanged. I considered also asserting that no request at all was queued, using WaitForRequest with a predicate that accepts everything. WaitForRequest with timeout 0 returns whatever is already queued, though, and a request the host queues on its own schedule would make such a check flaky. So each test instead asserts the absence of the specific request the matching known-case test expects: UNIT_CHANGE for connect, DEVICE_RECONNECT for the reconnect notice, REQUEST_RELOADPROFILE for video info. Those are the requests a wrong match would produce.

The record test becomes a Theory with three rows: RECORD_START with CONTI, RECORD_STOP with MOTION and RECORD_COMPLETE with UNKNOWN_FAIL. The parameters are the same kinds the known-camera record test passes. The START row keeps today's assertion, since AssertIgnored still requires an empty event list, and adds the snapshot. For the COMPLETE row with 999 and the fail code, the present file runs no test at all. Under the new case, a host that wrote m_nRecordFailStatus onto the real camera would still pass the snapshot check, because that field is not part of the snapshot. But if it also forwarded an UPDATE_OBJECT it would fail. A host that set RECORD_CONT on the real camera for the START row now fails on the snapshot, because the camera's UID:status entry changes.

A device the master does not hold is used in two tests, so it gets its own helper. The device has UID 999 and an OID whose kind byte is 0xDF, which none of the stored family uses: the family OIDs start with 0xD0 and 0xC0. CONNECT_DEVICE with it must produce no client event, no snapshot change and no UNIT_CHANGE request. DISCONNECT_DEVICE and CONNECT_FAIL with it must likewise leave everything alone. For the fail case I add the same tree-list check the existing connect-fail test uses. A client that logs in afterwards must not see the real device as DEVICE_DISABLE, which would happen if the host expanded the "family" of a device it could not find onto the one it holds.

For UPDATE_OBJECT I mirror the rename test: a copy of the camera with UID 0 and the name "renamed". This time the OID is replaced with one whose kind byte is 0xCF, so the OID search has nothing to find. The stored camera must still be named "cam", no DEVICE_CHANGED or anything else may reach clients, and the snapshot must be unchanged.

CAMERA_RECORD_DISK with 999 and DRI_D must be ignored entirely. A second send in the same test uses the device's UID, which is stored but is not a camera. There I only assert that no CAMERA_CONFIG_CHANGED is announced. I do not know whether the host still passes that raw event on, so the check goes no further than that.

CORE_RECONNECT_NOTIFY for 999 is the one case where I deliberately do not require silence toward clients. The known-device test shows that the notice itself is forwarded, and forwarding a notice for an unknown device is arguably harmless. What must not happen is a SET/DEVICE_RECONNECT request, because there is no family to put into it. So that test checks only the request and the snapshot.

On the video-info side, the unknown GET_VIDEO_INFO test is sharpened rather than duplicated. Its empty-events check moves into AssertIgnored, the P1 check stays, and it also asserts that the camera sources are unchanged and that no REQUEST_RELOADPROFILE was queued. A VIDEO_INFO_UPDATE event for 999 gets the same set of assertions, since the known-video version of that event repoints sources just like the reply does.

The mixed-list case is the one that can hide a real ordering bug. A SET_VIDEO_INFO reply lists 999 first and then the second video with Q2. Two behaviours would be wrong: stopping at the first unmatched entry, which would leave Q2 unstored, and applying the unknown entry to some other video. Given 999/"X" followed by m_Video2/"Q2", the expected result is that the second video holds Q2, the first still holds P1 and the sources stay where they were. The second video's report is its first, so no LIVE_VIDEO_PROFILE_CHANGED is sent and exactly one MSTR_UPDATED_CODEC is announced. The first-report test elsewhere counts two codec updates for two reported videos, so one for one known video is the consistent expectation.

Every new test calls StartWithCamera, so each begins with cleared events and requests. The snapshot is taken after that, so StartWithCamera's own writes never count as a change. The helpers sit in the Helpers region next to UIDs. The new tests are placed next to the known-case test they mirror, so a reader sees the hit and the miss side by side. The record test keeps its name, so the only visible difference is that it now runs three times. No existing assertion is dropped or weakened.

@@ -158,6 +158,35 @@
             // Cast throws if the event carries anything that is not a Unit.
             return eventObj.m_lstData.Cast<Unit>().Select(u => u.m_nUID).ToArray();
         }
+
+        /// <summary>
+        /// UID and status of every unit the host holds, in its own order, so a test can show that
+        /// an event about a unit the master does not hold changed nothing it stored.
+        /// </summary>
+        private string[] StoredState()
+        {
+            return m_Host.m_DBMan.GetUnits().Cast<Unit>().Select(u => u.m_nUID + ":" + u.m_nStatus).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that what the test sent after arrStored was taken reached no client and left
+        /// every stored unit with the UID and status it had. Requests are checked by each test for
+        /// the kind it cares about, since the host may queue others on its own.
+        /// </summary>
+        private void AssertIgnored(string[] arrStored)
+        {
+            Assert.Empty(Client.GetEvents());
+            Assert.Equal(arrStored, StoredState());
+        }
+
+        /// <summary>
+        /// A device whose UID and OID match no stored unit; the family OIDs start with 0xD0 and
+        /// 0xC0, so 0xDF finds nothing.
+        /// </summary>
+        private static Device StrangerDevice()
+        {
+            return new Device { m_nUID = 999, m_strName = "stranger", m_strModelName = "ONVIF", m_nParentPID = DEF_NETWORK.LOCAL_STORAGE_UID, m_nDepthP = 1, m_byteOID = Oid(0xDF, 0) };
+        }
         #endregion
 
         #region Storage and device events
@@ -192,6 +221,20 @@
         }
 
         [Fact]
+        public void ConnectDeviceEventForUnknownDeviceIsIgnored()
+        {
+            StartWithCamera();
+            string[] arrStored = StoredState();
+
+            // Neither the UID nor the OID matches a stored unit, so there is nothing to mark
+            // connected and no UNIT_CHANGE to ask for.
+            SendEvent(EVENT_TYPE.CONNECT_DEVICE, 0, 0, 0, StrangerDevice());
+
+            AssertIgnored(arrStored);
+            Assert.Null(m_Host.m_RemoteMan.WaitForRequest(r => r.m_nSubCommand == SUB_REQ_TYPE.UNIT_CHANGE, 0));
+        }
+
+        [Fact]
         public void RecordStartStopCompleteReachTheirHandlersAndClientsAsCameraUpdates()
         {
             StartWithCamera();
@@ -219,15 +262,20 @@
             Assert.Equal(new[] { (int)EVENT_TYPE.RECORD_START, (int)EVENT_TYPE.RECORD_STOP, (int)EVENT_TYPE.RECORD_COMPLETE }, updates.Select(e => e.m_nParam));
         }
 
-        [Fact]
-        public void RecordEventForUnknownCameraIsNotForwarded()
-        {
-            StartWithCamera();
-
-            // 999 is not a stored UID, so clients receive nothing.
-            SendEvent(EVENT_TYPE.RECORD_START, 0, 999, (int)RECORD_TYPE.CONTI);
-
-            Assert.Empty(Client.GetEvents());
+        [Theory]
+        [InlineData(EVENT_TYPE.RECORD_START, (int)RECORD_TYPE.CONTI)]
+        [InlineData(EVENT_TYPE.RECORD_STOP, (int)RECORD_TYPE.MOTION)]
+        [InlineData(EVENT_TYPE.RECORD_COMPLETE, (int)RECORD_SUB_FAIL.UNKNOWN_FAIL)]
+        public void RecordEventForUnknownCameraIsNotForwarded(EVENT_TYPE nCommand, int nParam)
+        {
+            StartWithCamera();
+            string[] arrStored = StoredState();
+
+            // 999 is not a stored UID, so clients receive nothing and no stored status changes,
+            // whichever of the three record events carries it.
+            SendEvent(nCommand, 0, 999, nParam);
+
+            AssertIgnored(arrStored);
         }
 
         [Fact]
@@ -247,6 +295,25 @@
             EventObj failed = Assert.Single(Events(EVENT_TYPE.CONNECT_FAIL));
             Assert.Equal(5, failed.m_lstData.Count);
             Assert.All(failed.m_lstData, u => Assert.Equal((int)UNIT_STATUS.DEVICE_DISABLE, ((Unit)u).m_nStatus));
+        }
+
+        [Fact]
+        public void DisconnectAndConnectFailForUnknownDeviceLeaveTheTreeAsItIs()
+        {
+            StartWithCamera();
+            string[] arrStored = StoredState();
+            Device stranger = StrangerDevice();
+
+            // The master holds no family for this device, so there is nothing to expand and
+            // nothing to mark.
+            SendEvent(EVENT_TYPE.DISCONNECT_DEVICE, 0, 0, 0, stranger);
+            SendEvent(EVENT_TYPE.CONNECT_FAIL, 0, 0, 0, stranger.Copy());
+
+            AssertIgnored(arrStored);
+            // A client logging in afterwards does not see the stored device disabled.
+            Assert.Equal(RES_CODE.SUCCESS, Login().m_nResCode);
+            Unit listed = (Unit)Send(REQ_TYPE.GET, SUB_REQ_TYPE.GET_LIST_TREE).m_lstData.Find(u => ((Unit)u).m_nUID == m_Device.m_nUID);
+            Assert.NotEqual((int)UNIT_STATUS.DEVICE_DISABLE, listed.m_nStatus);
         }
 
         [Fact]
@@ -342,6 +409,23 @@
         }
 
         [Fact]
+        public void UpdateObjectEventForUnknownOIDChangesNoCamera()
+        {
+            StartWithCamera();
+            string[] arrStored = StoredState();
+            // Same rename as above, but the OID matches no stored unit either.
+            Camera reported = m_Camera.Copy();
+            reported.m_nUID = 0;
+            reported.m_strName = "renamed";
+            reported.m_byteOID = Oid(0xCF, 0);
+
+            SendEvent(EVENT_TYPE.UPDATE_OBJECT, 0, 0, 0, reported);
+
+            AssertIgnored(arrStored);
+            Assert.Equal("cam", StoredUnit<Camera>(m_Camera).m_strName);
+        }
+
+        [Fact]
         public void CameraRecordDiskEventSendsCameraConfigAndIsForwarded()
         {
             StartWithCamera();
@@ -358,6 +442,23 @@
         }
 
         [Fact]
+        public void CameraRecordDiskEventForUnknownCameraIsIgnored()
+        {
+            StartWithCamera();
+            string[] arrStored = StoredState();
+
+            // Same drive index as above, but 999 is not a stored camera: there is no camera
+            // config to announce and nothing to forward.
+            SendEvent(EVENT_TYPE.CAMERA_RECORD_DISK, 0, 999, (int)DRIVE_INDEX.DRI_D);
+            AssertIgnored(arrStored);
+
+            // The device UID is stored but is not a camera, so no camera config is announced for
+            // it either.
+            SendEvent(EVENT_TYPE.CAMERA_RECORD_DISK, 0, m_Device.m_nUID, (int)DRIVE_INDEX.DRI_D);
+            Assert.Empty(Events(EVENT_TYPE.CAMERA_CONFIG_CHANGED));
+        }
+
+        [Fact]
         public void ReconnectNotifyReconnectsTheOnvifDevice()
         {
             StartWithCamera();
@@ -369,6 +470,20 @@
             Assert.Equal(REQ_TYPE.SET, reconnect.m_nCommand);
             Assert.Equal(5, reconnect.m_lstData.Count);
             Assert.Single(Events(EVENT_TYPE.CORE_RECONNECT_NOTIFY));
+        }
+
+        [Fact]
+        public void ReconnectNotifyForUnknownDeviceReconnectsNothing()
+        {
+            StartWithCamera();
+            string[] arrStored = StoredState();
+
+            // 999 is no stored device, so there is no family to put into a DEVICE_RECONNECT
+            // request; whether the notice itself reaches clients is not pinned here.
+            SendEvent(EVENT_TYPE.CORE_RECONNECT_NOTIFY, 0, 999, 0);
+
+            Assert.Null(m_Host.m_RemoteMan.WaitForRequest(r => r.m_nSubCommand == SUB_REQ_TYPE.DEVICE_RECONNECT, 0));
+            Assert.Equal(arrStored, StoredState());
         }
 
         [Fact]
@@ -468,6 +583,28 @@
         }
 
         [Fact]
+        public void VideoInfoReplyMixingKnownAndUnknownVideosStoresOnlyTheKnownOne()
+        {
+            StartWithCamera();
+            uint[] arrSources = Sources(StoredUnit<Camera>(m_Camera));
+
+            // 999 comes first, so a host that stopped at the first unmatched video would also
+            // skip the second video behind it.
+            Reply(REQ_TYPE.UPDATE, SUB_REQ_TYPE.SET_VIDEO_INFO,
+                new VideoGetInfo { m_nUID = 999, m_strProfileToken = "X", m_nCodecCount = 1 },
+                new VideoGetInfo { m_nUID = m_Video2.m_nUID, m_strProfileToken = "Q2", m_nCodecCount = 1 });
+
+            Assert.Equal("Q2", StoredUnit<Video>(m_Video2).m_VideoGetInfo.m_strProfileToken);
+            // The unknown entry lands on no other video.
+            Assert.Equal("P1", StoredUnit<Video>(m_Video1).m_VideoGetInfo.m_strProfileToken);
+            // The second video's report is its first, so no source moves.
+            Assert.Equal(arrSources, Sources(StoredUnit<Camera>(m_Camera)));
+            Assert.Empty(Events(EVENT_TYPE.LIVE_VIDEO_PROFILE_CHANGED));
+            // One codec update, for the one known video.
+            Assert.Single(Events(EVENT_TYPE.MSTR_UPDATED_UNIT), e => e.m_nSubCommand == SUB_EVENT_TYPE.MSTR_UPDATED_CODEC);
+        }
+
+        [Fact]
         public void VideoInfoReplyMovingOnlyRecordSource2StoresAndAnnouncesTheCamera()
         {
             StartWithCamera(() =>
@@ -512,10 +649,15 @@
             StartWithCamera();
 
             // 999 matches no video, so nothing is stored or sent.
+            string[] arrStored = StoredState();
+            uint[] arrSources = Sources(StoredUnit<Camera>(m_Camera));
             Reply(REQ_TYPE.GET, SUB_REQ_TYPE.GET_VIDEO_INFO, new VideoGetInfo { m_nUID = 999, m_strProfileToken = "P2", m_nCodecCount = 1 });
 
-            Assert.Empty(Client.GetEvents());
+            AssertIgnored(arrStored);
             Assert.Equal("P1", StoredUnit<Video>(m_Video1).m_VideoGetInfo.m_strProfileToken);
+            // No source moves and no profile reload is asked for.
+            Assert.Equal(arrSources, Sources(StoredUnit<Camera>(m_Camera)));
+            Assert.Null(m_Host.m_RemoteMan.WaitForRequest(r => r.m_nCommand == REQ_TYPE.REQUEST_RELOADPROFILE, 0));
         }
 
         [Fact]
@@ -531,6 +673,22 @@
             Assert.Equal(m_Video2.m_nUID, StoredUnit<Camera>(m_Camera).m_nLiveVideoSourceUID);
             Assert.Equal("P2", StoredUnit<Video>(m_Video1).m_VideoGetInfo.m_strProfileToken);
             Assert.Empty(Events(EVENT_TYPE.UPDATE_OBJECT));
+        }
+
+        [Fact]
+        public void VideoInfoUpdateEventForUnknownVideoChangesNothing()
+        {
+            StartWithCamera();
+            string[] arrStored = StoredState();
+            uint[] arrSources = Sources(StoredUnit<Camera>(m_Camera));
+
+            // Same event as above, but 999 matches no video.
+            SendEvent(EVENT_TYPE.UPDATE_OBJECT, SUB_EVENT_TYPE.VIDEO_INFO_UPDATE, 0, 0, new VideoGetInfo { m_nUID = 999, m_strProfileToken = "P2", m_nCodecCount = 1 });
+
+            AssertIgnored(arrStored);
+            Assert.Equal(arrSources, Sources(StoredUnit<Camera>(m_Camera)));
+            Assert.Equal("P1", StoredUnit<Video>(m_Video1).m_VideoGetInfo.m_strProfileToken);
+            Assert.Null(m_Host.m_RemoteMan.WaitForRequest(r => r.m_nCommand == REQ_TYPE.REQUEST_RELOADPROFILE, 0));
         }
 
         [Fact]
